A database selection quietly resolves or ignores every name that does not do what it says. A database listed both as monitored and as not monitored is silently monitored. A name left over after a database was renamed or dropped still sits in the lists and matches nothing. A database marked for Dynamics AX sends nothing when the database itself is not collected. Whoever maintains the settings never learns any of this. Given the databases that actually exist on an instance, the selection should be able to say which of its names are contradictory, stale or without effect. What gets collected must not change.

Today the constructor builds three case-insensitive sets. When a hand-edited settings file names a database in both lists, it quietly removes the overlap from `_notMonitored` with `ExceptWith(_monitored)`, and the comment there admits this case exists. After that the object keeps no trace of the conflict. The same goes for names that no longer match anything. `Includes` and `Filter` work purely per name, so a stale entry in `_monitored` just never comes up. `SendsDynamicsAxToHub` and `AnyDynamicsAxToHub` both require `Includes`, so a Dynamics AX mark on a database that is not collected is silently inert. Nothing is wrong with what gets collected. The gap is that nobody can ask the selection what in it is questionable.

I want a check that takes the database names present on the instance and returns a list of findings. Each finding pairs a name with the kind of problem. There are three kinds: named as both monitored and not monitored, named but absent from the instance, and marked for Dynamics AX while not collected. I model the kind as a small enum and the finding as a record next to the class, so a caller can show or log findings however it likes. I rejected plain strings because they would bake wording into this core type.

The conflict has to be captured before `ExceptWith` runs, or it is gone. So the constructor copies `_notMonitored` into a new `_conflicting` set with the same comparer and intersects it with `_monitored`. Only then does it strip the overlap. `IntersectWith` keeps the elements as spelled in the not-monitored list, which is the spelling the person wrote there. I considered storing the raw input instead and re-deriving everything in the check. That would mean keeping a second copy of the lists just for diagnostics, and the intersection is all that is lost.

The check builds a case-insensitive set from the present names. It reports conflicts first. Next it reports every name from the three sets that is absent from the instance, de-duplicated across the sets. Last, it reports Dynamics AX names that exist but are not included. A Dynamics AX name that is missing from the instance is reported only as missing, because calling it "not collected" would be noise on top of the real cause. Each group is sorted case-insensitively with `Order`, so the output is stable no matter how the hash sets enumerate. Implicit usings already supply LINQ here, since the file uses `Where` and `Any` without an import.

Nothing callers use changes. `Includes`, `Filter`, the Dynamics AX members and `All` keep their exact behaviour, and the constructor signature is untouched. For `All`, the check returns nothing beyond conflicts, and there are none, because all three lists are empty. Instance configuration and the hub outbox probably go on exactly as before. Whatever surfaces the findings, presumably alongside database discovery, still has to be wired up elsewhere.

Here is an example. Take monitored `[Sales]`, not monitored `[sales, Archive]`, Dynamics AX `[Ax]`, MonitorNew false, and present `[master, Sales, Ax]`. Under the current code, the selection includes master and Sales, excludes Ax, and says nothing else. Under the new code, collection is identical. The check returns three findings. The first is (sales, both monitored and not monitored). The second is (Archive, not on the instance). The third is (Ax, Dynamics AX not collected), because Ax is neither named nor picked up by MonitorNew. Sales itself gives no finding. Set MonitorNew to true and the third finding disappears, because Ax is then included.

There are some edge cases. Names differing only in case count as the same name, as everywhere else in the class. Naming a system database explicitly is harmless and gives no finding as long as it exists. An empty present list turns every named entry into a "not on the instance" finding, which is the honest answer. A null present list is rejected the way the constructor rejects null lists.

Tests should pin down several things. The conflict must be reported even though `Includes` still returns true for that name. Missing names from all three lists must each appear exactly once. A Dynamics AX name that is both missing and not included must yield only the missing finding. The ordering must be deterministic. `Includes` and `Filter` results for the example must be unchanged.

@@ -5,12 +5,14 @@
 /// they are the server's own databases, not user data.  <br/>
 ///  <br/>
 /// Only what is named is collected, plus every database not excluded if <see cref="MonitorNew"/> is set.  <br/>
+/// <see cref="Check"/> tells which names contradict each other, match nothing, or have no effect.  <br/>
 /// </summary>
 public sealed class DatabaseSelection
 {
     private readonly HashSet<string> _monitored;
     private readonly HashSet<string> _notMonitored;
     private readonly HashSet<string> _dynamicsAxToHub;
+    private readonly HashSet<string> _conflicting;
 
     public DatabaseSelection(bool monitorNew, IEnumerable<string> monitored, IEnumerable<string> notMonitored, IEnumerable<string> dynamicsAxToHub)
     {
@@ -23,6 +25,9 @@
         _monitored = new HashSet<string>(monitored, StringComparer.OrdinalIgnoreCase);
         _notMonitored = new HashSet<string>(notMonitored, StringComparer.OrdinalIgnoreCase);
         // A database cannot be both; the menu cannot say so, but a hand-edited settings file can.
+        // Being named wins; the overlap is remembered so Check can point it out.
+        _conflicting = new HashSet<string>(_notMonitored, StringComparer.OrdinalIgnoreCase);
+        _conflicting.IntersectWith(_monitored);
         _notMonitored.ExceptWith(_monitored);
         // Kept separate from the include lists; SendsDynamicsAxToHub still requires the database
         // to be included.
@@ -62,6 +67,46 @@
     /// <summary>The databases from <paramref name="names"/> there is any point in collecting from.</summary>
     public List<string> Filter(IEnumerable<string> names) => names.Where(Includes).ToList();
 
+    /// <summary>
+    /// What in this selection does not do what it says, given the databases that exist on the instance.  <br/>
+    /// Nothing here changes what is collected; it is for telling whoever maintains the settings.  <br/>
+    /// </summary>
+    public List<SelectionIssue> Check(IEnumerable<string> present)
+    {
+        ArgumentNullException.ThrowIfNull(present);
+        var existing = new HashSet<string>(present, StringComparer.OrdinalIgnoreCase);
+        var issues = new List<SelectionIssue>();
+        foreach (var database in _conflicting.Order(StringComparer.OrdinalIgnoreCase))
+            issues.Add(new SelectionIssue(database, SelectionProblem.BothMonitoredAndNotMonitored));
+        var named = _monitored.Concat(_notMonitored).Concat(_dynamicsAxToHub).Distinct(StringComparer.OrdinalIgnoreCase);
+        foreach (var database in named.Order(StringComparer.OrdinalIgnoreCase))
+        {
+            if (!existing.Contains(database))
+                issues.Add(new SelectionIssue(database, SelectionProblem.NotOnInstance));
+        }
+        foreach (var database in _dynamicsAxToHub.Order(StringComparer.OrdinalIgnoreCase))
+        {
+            // A missing database is already reported as such; only existing ones can be "not collected".
+            if (existing.Contains(database) && !Includes(database))
+                issues.Add(new SelectionIssue(database, SelectionProblem.DynamicsAxNotCollected));
+        }
+        return issues;
+    }
+
     /// <summary>Nothing chosen: every user database is collected.</summary>
     public static readonly DatabaseSelection All = new(monitorNew: true, [], [], []);
 }
+
+/// <summary>What is wrong with one name in a <see cref="DatabaseSelection"/>.</summary>
+public enum SelectionProblem
+{
+    /// <summary>Named both as monitored and as not monitored; it is monitored.</summary>
+    BothMonitoredAndNotMonitored,
+    /// <summary>Named, but no database of that name exists on the instance.</summary>
+    NotOnInstance,
+    /// <summary>Marked for Dynamics AX, but the database itself is not collected, so nothing is sent.</summary>
+    DynamicsAxNotCollected,
+}
+
+/// <summary>One name in a <see cref="DatabaseSelection"/> and what is wrong with it.</summary>
+public sealed record SelectionIssue(string Database, SelectionProblem Problem);
